There is no single way to ask whether a deployment has any full-text work on views and tables. A caller has to check the create, add, alter and drop sets itself and can easily miss one. Provide one yes-or-no answer covering all four, so that full-text steps for views and tables can be skipped safely.

The only combined view of these sets today is FullTextViewsAndTablesToCreateOrAdd, a lazy Union of the create and add sets. It reads like a summary of the pending work, but it says nothing about alterations or drops. Code that wants to know whether any view or table needs full-text work has to remember the other two sets as well, and leaving one out would silently skip real work.

I want a boolean property, HasViewOrTableChanges, beside the existing computed one. It asks the create-or-add sequence first, then the drop set, then the alter set, and stops at the first entry it finds. I prefer this to one larger Union of all four sets. Callers put target tables into the drop set, while other sets probably hold source objects, so a merged sequence could mix both sides and leave its reader unsure which side an entry belongs to. A yes-or-no answer avoids that.

Take a change set whose only entry is one table in FullTextViewsAndTablesToAlter. FullTextViewsAndTablesToCreateOrAdd yields nothing, so a check on it alone suggests there is nothing to do; the new property returns true. With all four sets empty it returns false. A table in both the create and add sets simply gives true. The value has to be computed on each read, because the calculators fill the sets after construction and a stored flag would go stale.

Catalogs stay out of the answer: a catalog can change without any view or table changing, so the property name and its summary have to make that limit plain. The header comment describes just one computed property, so it needs to mention the second. A test should pin down false for a fresh instance, true for an entry in each of the four sets on its own, false when only a catalog is queued, and a change from false to true when an entry arrives after the first read.

@@ -3,7 +3,8 @@
  * create; views and tables to create, drop, alter and add; and catalogs to create, drop and alter,
  * with a catalog-to-catalog dictionary. Every ViewsAndTables and FullTextCatalogs collection gets
  * the caseSensitive flag, but the two FlatFieldList instances and the dictionary do not. A
- * computed property merges the create and add sets on demand.
+ * computed property merges the create and add sets on demand, and another tells whether any of the
+ * four view and table sets holds an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
         public IEnumerable<ViewTableSuperClass> FullTextViewsAndTablesToCreateOrAdd
         {
             get { return this.FullTextViewsAndTablesToCreate.Union(this.FullTextViewsAndTablesToAdd); }
+        }
+
+        /// <summary>
+        /// True when at least one view or table is to be created, added, dropped or altered.
+        /// The sets are checked again on every read, so entries added later are seen. Catalogs
+        /// and the flat column lists are not considered.
+        /// </summary>
+        public bool HasViewOrTableChanges
+        {
+            get
+            {
+                return this.FullTextViewsAndTablesToCreateOrAdd.Any()
+                    || this.FullTextViewsAndTablesToDrop.Any()
+                    || this.FullTextViewsAndTablesToAlter.Any();
+            }
         }
 
         public FullTextCatalogs CatalogsToCreate { get; private set; }
